BoxView spells out several of its sequences twice. Setting a player portrait and setting a clip each repeat the same steps around the image's clipping. The frame and the mark are the same overlay, written out in full for each and differing only in name and depth. The three collections of a clip are emptied in two separate places. A correction to one copy can easily miss the other. Each sequence should exist once, with the public methods, their behaviour and everything drawn on screen staying exactly as they are.

There are three pairs of repeated code in BoxView, and each pair encodes a rule that must hold in both copies. SetMonster and SetClip change the art on img, SetFrame and SetMark maintain a sprite over the box, and ResetCopiedClips and DestroyClipMaterials empty an exClipping. Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement.

The first pair is about ordering. Both SetMonster and SetClip call RemovePlane on img when m_clip exists, activate the image, change its art, and then call AddPlane. The image is out of the clip while its art changes, probably because the clip substitutes a material of its own that depends on the current texture. That order is the part worth protecting, and at present a reader has to infer it from two method bodies.

I can factor this either as one method that takes a delegate for the drawing step, or as a pair of methods called around it. The delegate makes the bracket impossible to leave open, but in SetMonster it would capture p and run, and a closure over parameters is allocated on entry to the method, even when the call has nothing to draw. Grid rows call SetMonster for their cells, so I prefer the pair, BeginArt and EndArt. They cost nothing extra and keep the drawing code inline.

The failure path in SetMonster needs care. The bracket sits inside a try block, and if SetupPortraitAnimRun or SetupPortrait throws, control goes to the catch and AddPlane never runs. A try/finally around the drawing step would look tidier, but it would put the image back under the clip after a failure, which is a different result. I therefore keep both BeginArt and EndArt inside the try, so an exception in RemovePlane, in the drawing or in AddPlane still reaches the same catch at the same point.

SetClip has one step that SetMonster does not: it sets img.offset to Vector2.zero before SlotArt.Play. That line stays in SetClip, between BeginArt and EndArt. Moving it into BeginArt would also reset the offset before a portrait is set up, and I have no reason to assume that the portrait code sets the offset itself. The shared part should contain only what the two methods really share.

The second pair is the larger one. SetFrame and SetMark both hide their sprite when the clip is null, create it through SlotArt.Sprite on first use, activate it, set its scale to 1.11 by 1.09, and play the clip. Only three things differ: the field, the object name, and the z value, which is -2 for the frame and -2.5 for the mark. The layout of the null branch also differs, one being a single line and the other a block, but the logic is identical.

A private SetOverlay can take those differences as parameters. The sprite field goes in by ref, because the method has to store the newly created sprite in m_frame or m_mark. Returning the sprite and assigning it in each caller would also work, but then each caller has to remember the assignment. A small overlay class holding the name, depth and sprite would be more structure than two fields justify. With ref, each public method becomes one call that states its name and depth.

Take a first SetFrame call with a non-null clip. Today m_frame is null, so a sprite called "Frame" is made under root.transform at (0, 0, -2), stored, activated, scaled to (1.11, 1.09) and played. Under the new lines SetOverlay receives m_frame by ref, "Frame" and -2f, and performs those same operations in the same order. If SlotArt.Sprite throws, the field is still unassigned in both versions, since the assignment happens only after the call returns.

Now take SetMark(null) on a box that has never had a mark. Today the outer test is true, m_mark is null, and the method returns without creating anything. SetOverlay does the same: c is null, s is null, and it returns. If a mark already exists, it is deactivated and kept, so a later non-null clip reuses it. The parameter is typed exSprite, so comparisons with null resolve to the same operator as they do on the fields, and a destroyed sprite is treated as it is now.

The third pair is small but easy to get wrong. ResetCopiedClips and DestroyClipMaterials both clear planeInfoList, clipMaterialList and textureToClipMaterialTable. If only some of them were emptied, the clip would hold entries that contradict each other. A private static ClearClip gives that rule one place. I do not go further and merge the two public methods: one discards references that a copy brought from its template, while the other first destroys the materials in clipMaterialList. Destroying them in the reset would hit materials that probably still belong to the template.

The public surface does not move. GodSlots and EvolveScreen call ResetCopiedClips, and GridRow and GhostBlobRow call SetMonster, SetClip and SetFrame, with GridRow also using SetMark. All of them keep the same signatures. The new methods are private, so no other class can start to depend on them, and no using directive is needed because every type involved is already used here.

A test should pin down the parts that a later change could disturb. For the overlays, that means the names, the z values -2 and -2.5, the shared scale, hiding on null, and reuse of one sprite across repeated calls. For the image, it means that the art changes only between RemovePlane and AddPlane, and that a portrait failure leaves AddPlane uncalled. For the clips, all three collections should be empty after either public method. These checks should pass equally against the present code, which makes them a fair guard for this refactor.

@@ -49,6 +49,19 @@
             return v;
         }
 
+        // takes the image out of the clip and shows it, its art changes between this and EndArt
+        private void BeginArt()
+        {
+            if (m_clip != null) m_clip.RemovePlane(img);
+            img.gameObject.SetActive(true);
+        }
+
+        // puts the image back under the clip once its art is set
+        private void EndArt()
+        {
+            if (m_clip != null) m_clip.AddPlane(img);
+        }
+
         // `run` plays the run reel, else the still portrait is shown. it is part of the key,
         // the same player can flip between the two
         public void SetMonster(Player p, bool run)
@@ -59,11 +72,10 @@
             monster = p; m_running = run;
             try
             {
-                if (m_clip != null) m_clip.RemovePlane(img);
-                img.gameObject.SetActive(true);
+                BeginArt();
                 if (run) p.SetupPortraitAnimRun(img, m_anim, false);
                 else { m_anim.Stop(); p.SetupPortrait(img, false); }
-                if (m_clip != null) m_clip.AddPlane(img);
+                EndArt();
             }
             catch (System.Exception e)
             {
@@ -77,39 +89,35 @@
             if (img == null) return;
             monster = null;
             if (c == null) { img.gameObject.SetActive(false); return; }
-            if (m_clip != null) m_clip.RemovePlane(img);
-            img.gameObject.SetActive(true);
+            BeginArt();
             img.offset = Vector2.zero;
             SlotArt.Play(img, c);
-            if (m_clip != null) m_clip.AddPlane(img);
+            EndArt();
         }
 
         // a frame over the box, made on first use
         public void SetFrame(exSpriteAnimClip c)
         {
-            if (c == null) { if (m_frame != null) m_frame.gameObject.SetActive(false); return; }
-            if (m_frame == null)
-                m_frame = SlotArt.Sprite("Frame", root.transform, new Vector3(0f, 0f, -2f), c,
-                                         exPlane.Anchor.MidCenter);
-            m_frame.gameObject.SetActive(true);
-            m_frame.scale = new Vector2(1.11f, 1.09f);
-            SlotArt.Play(m_frame, c);
+            SetOverlay(ref m_frame, "Frame", -2f, c);
         }
 
         // a mark on a sprite of its own, in front of the frame
         public void SetMark(exSpriteAnimClip c)
         {
-            if (c == null)
-            {
-                if (m_mark != null) m_mark.gameObject.SetActive(false);
-                return;
-            }
-            if (m_mark == null)
-                m_mark = SlotArt.Sprite("Mark", root.transform, new Vector3(0f, 0f, -2.5f), c,
-                                        exPlane.Anchor.MidCenter);
-            m_mark.gameObject.SetActive(true);
-            m_mark.scale = new Vector2(1.11f, 1.09f);
-            SlotArt.Play(m_mark, c);
+            SetOverlay(ref m_mark, "Mark", -2.5f, c);
+        }
+
+        // plays a clip on a sprite over the box, made on first use and hidden when there is
+        // no clip
+        private void SetOverlay(ref exSprite s, string name, float z, exSpriteAnimClip c)
+        {
+            if (c == null) { if (s != null) s.gameObject.SetActive(false); return; }
+            if (s == null)
+                s = SlotArt.Sprite(name, root.transform, new Vector3(0f, 0f, z), c,
+                                   exPlane.Anchor.MidCenter);
+            s.gameObject.SetActive(true);
+            s.scale = new Vector2(1.11f, 1.09f);
+            SlotArt.Play(s, c);
         }
 
         // the background's world bounds, empty when there is none
@@ -136,11 +144,7 @@
         {
             if (go == null) return;
             foreach (exClipping x in go.GetComponentsInChildren<exClipping>(true))
-            {
-                x.planeInfoList.Clear();
-                x.clipMaterialList.Clear();
-                x.textureToClipMaterialTable.Clear();
-            }
+                ClearClip(x);
             foreach (exSprite s in go.GetComponentsInChildren<exSprite>(true))
             {
                 Renderer r = s.GetComponent<Renderer>();
@@ -163,10 +167,16 @@
                 }
                 foreach (Material m in clip.clipMaterialList)
                     if (m != null) UnityEngine.Object.Destroy(m);
-                clip.planeInfoList.Clear();
-                clip.clipMaterialList.Clear();
-                clip.textureToClipMaterialTable.Clear();
+                ClearClip(clip);
             }
+        }
+
+        // the three collections describe the same planes, they are always emptied together
+        private static void ClearClip(exClipping clip)
+        {
+            clip.planeInfoList.Clear();
+            clip.clipMaterialList.Clear();
+            clip.textureToClipMaterialTable.Clear();
         }
     }
 
